A projectile set to STICK is parented straight to the transform of the collider it hits. When that collider is scaled unevenly, for example a wall or pillar stretched along one axis, the stuck object inherits that stretch in its own rotated frame. Any bolt that lands at an angle to the surface's axes ends up sheared and distorted. Stuck objects should keep their own shape whatever the target's scale is. They should still follow the target, disappear with it and be cleaned up properly. Hits on uniformly scaled targets should behave exactly as they do today.

In the STICK branch of `ApplyHitEffect` the object is made kinematic, its collider is disabled, and it is tilted by a few random degrees and placed near the contact point. Then `transform.parent = collision.collider.transform` hangs it under the struck collider. That parenting gives the behaviour we want: the object moves with the target and is destroyed or hidden along with it. It also has a cost. The object's world matrix becomes the parent's world matrix times its own local rotation and scale. Unity has no way to express that product as a single rotation and scale when the parent's scale is uneven and the child is rotated relative to the parent's axes.

Take a target whose `lossyScale` is (1, 4, 1), with a bolt stuck at 45 degrees in the target's x-y plane. Today the bolt's world linear part is the target's rotation, times diag(1, 4, 1), times a 45 degree rotation, times whatever local scale Unity stores to keep the world size. A 45 degree axis such as (0.707, 0.707, 0) is carried to (0.707, 2.83, 0), and the perpendicular axis gets a different stretch. Whatever local scale is chosen, the bolt's axes no longer meet at right angles, so the mesh looks sheared. A hit on a target scaled (2, 2, 2) has no such problem, because uniform scale commutes with rotation.

I want to keep parenting, because the hierarchy is what makes stuck objects follow, hide and die with their target. So I put one empty anchor between the target and the object. The anchor is parented with its local position, rotation and scale reset. Its `localScale` is then set to the component-wise inverse of the target's `lossyScale`. Its world linear part is the target's rotation times diag(1, 4, 1) times diag(1, 0.25, 1), which is just the target's rotation. Under the anchor, the bolt's world pose is a plain rotation and scale again. When the bolt is parented with world position kept, it keeps exactly the pose it was given a moment earlier.

I considered dropping parenting and copying the target's pose onto the object every frame from a stored offset. That removes the shear, but the stuck object would no longer vanish when the target is destroyed or deactivated, and I do not want to change that. I also considered compensating with the object's own `localScale`. That cannot work, because the rotation sits between the two scales and no diagonal scale on the child undoes the shear.

To keep everything else as it is, the new helper returns the struck transform itself when its scale is uniform, tested with `Mathf.Approximately` on x against y and y against z. In that case the hierarchy is exactly what it is today. It also returns the transform directly when any scale component is zero, because an inverse does not exist there and such a target is degenerate anyway. Negative components work, since each is multiplied by its own inverse. The anchor is computed once at impact, so a target whose scale is animated afterwards would shear again. If the target's ancestors are themselves skewed, `lossyScale` is only an approximation and the correction is partial. Both cases are probably rare.

The anchor exists only to hold the stuck object. When the object is destroyed on its own, the anchor would be left behind as an empty child of the target, so an `OnDestroy` destroys it if it is still alive. When the target goes away, the anchor and the object go with it, as the object alone does today. For an unevenly scaled target, the object's `transform.parent` is now the anchor rather than the collider's transform. Nothing probably reads that, but it is the one difference another script could notice.

The header comment only says the object sticks. I extend it to say how a stuck object is parented, so the anchor is not a surprise. The comment above the STICK placement still holds as written.

A test should cover several cases. Stick a bolt at an angle into a cube scaled (1, 4, 1), then check that the bolt's world right, up and forward axes stay orthogonal and that its `lossyScale` is unchanged. Stick one into a cube scaled (2, 2, 2) and check that its parent is the cube itself. Destroy a stuck bolt and check that no anchor remains under the target. Destroy the target and check that the bolt is gone too.

@@ -2,8 +2,9 @@
  * Deals damage to any ColliderHealth this object touches, then reacts according to the chosen
  * collision type. A physical collision counts only once: it damages the struck collider, passes
  * the inverted contact normal as the hit direction, and then makes this object bounce, stick or be
- * destroyed. Trigger contacts deal damage on every entry and use the direction from this object
- * toward the other.
+ * destroyed. A stuck object is parented to the struck collider, or to an anchor under it that
+ * cancels an uneven scale so the object is not sheared. Trigger contacts deal damage on every
+ * entry and use the direction from this object toward the other.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// any rotation it gains later.
     /// </summary>
     private Vector3 forwardDirection;
+
+    /// <summary>
+    /// Empty object placed between a non-uniformly scaled collider and this object when it sticks,
+    /// or null when it was parented to the collider directly.
+    /// </summary>
+    private GameObject stickAnchor;
 
     private void Start()
     {
@@ -67,12 +74,37 @@
                 transform.forward = randomDir;
                 float random = Random.Range(-0.5f, 0.5f);
                 transform.position = collision.GetContact(0).point + random * randomDir; 
-                transform.parent = collision.collider.transform;
+                // Parented so it follows the struck collider and goes away with it.
+                transform.parent = GetStickParent(collision.collider.transform);
                 return;
             case CollisionType.DESTROY:
                 Destroy(gameObject);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns the transform a stuck object is parented to. Under a non-uniformly scaled collider a
+    /// rotated child is sheared, so in that case an empty anchor with the inverse scale is placed
+    /// under the collider, leaving only position and rotation for this object to inherit.
+    /// </summary>
+    private Transform GetStickParent(Transform target)
+    {
+        Vector3 scale = target.lossyScale;
+        bool uniform = Mathf.Approximately(scale.x, scale.y) && Mathf.Approximately(scale.y, scale.z);
+        if (uniform || scale.x == 0f || scale.y == 0f || scale.z == 0f) return target;
+
+        stickAnchor = new GameObject(name + " Anchor");
+        Transform anchor = stickAnchor.transform;
+        anchor.SetParent(target, false);
+        anchor.localScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+        return anchor;
+    }
+
+    private void OnDestroy()
+    {
+        // The anchor only exists to hold this object, so it goes away with it.
+        if (stickAnchor != null) Destroy(stickAnchor);
     }
 
     private void OnTriggerEnter(Collider other)
